The technology system assumes a fixed config layout: exactly three types, 21 rows per type for levels 0 to 20, stored back to back. Rows are found by position. Upgrading a type already at level 20 therefore reads the next type's rows, or runs past the end of the list after the coins are spent. Rows should be found by their own type and level, and the set of types and the level range should come from the config itself. Upgrades at the highest configured level should be refused before any cost is taken. Archives missing a configured type should still load.

Today `ConfigureTechnologySys` finds a row with `((int)type - 1) * 21 + _level` and hands back `techDataConfigInfo[index]`. Its comment says outright that the config holds 21 rows per type, levels 0 to 20, in type order. Nothing checks that the row at that index actually has the type and level asked for. A config that reorders rows, adds a level or drops one silently returns the wrong data. The same assumption shows up as literals elsewhere: `for (int i = 0; i < 3; i++)` in first-run setup and in the next-level refresh, `Mathf.Clamp(nextLevel, 0, 20)`, and the first row's level reused as the starting level for every type.

The sharpest consequence is in `RequestUpgrade`. It computes the current node, checks `levelLimit > techNode.techNodeData.Level`, calls `Helper.ConsumeMethod`, and only then asks for `ConfigureTechnologySys(type, currentLevel + 1)`. Nothing compares the current level against the top level. Take `ProductRatio` at level 20 with a base limit above 20. The check passes, coins are spent, and index 21 is read, which is `Offline` level 0. The `ProductRatio` slot now holds a row whose `Type` is 2. The archive then gets two `Type` 2 lines. On reload, `LoadMemory` keys rows by their own `Type`, so `ProductRatio` is never set, and the next-level refresh fails looking it up. For `SuperMineProfitability` at level 20, index 2*21+21 = 63 is past the end of a 63-row list, and the exception comes after payment. Whether the base limit can exceed 20 depends on BaseSystem's data. Either way the system should not rely on it.

I want a lookup built once, when the config is parsed, keyed by type and then by level. Each row already carries its own `Type` and `Level`, and `LoadMemory` already trusts `Type` in saved rows. While building it I record the lowest and highest level seen for each type, and the list of configured types sorted by type number. If a (type, level) pair appears twice, I keep the first row and log an error rather than letting a later row win silently.

One alternative the code suggests is to keep the arithmetic and add bounds checks: clamp the index, or compare the fetched row's `Type` and `Level` to the request. That would catch the overflow, but the loops would still hard-code three types and 20 levels. It would also still need a separate way to learn the top level for the upgrade guard. Another option is scanning `techDataConfigInfo` linearly on every call. That works, but it repeats the search on every upgrade and every refresh, and gives no natural place to compute min and max. The dictionary answers all three questions from one pass.

`ConfigureTechnologySys` keeps its signature and still returns a node whose `techNodeData` is the config row object itself, so the sharing its comment describes stays true. What changes is the missing case. A request with no matching row used to return an arbitrary neighbouring row or throw an index exception. Now it logs the type and level and returns null. That is a visible difference for any outside caller of this public method, and every caller inside the class either handles null or asks only for a level the lookup holds. I also add a small private `HasConfigRow` so the upgrade path can ask whether the next row exists without building a node.

In `RequestUpgrade`, a missing current row now logs and returns early, instead of dereferencing `techNode.techNodeData.Consume`. The existing limit check becomes an `else if` behind a new first branch. That branch fires when `currentLevel` is at or above the type's configured maximum, or when no row exists for `currentLevel + 1`. It logs and takes no coins. Because it sits before the limit check, the discount flags are not cleared and `ConsumeMethod` is never reached. The archive rewrite after the branches still runs as before, which matches the comment that it happens whether or not the upgrade does. The limit comparison itself, `levelLimit > techNode.techNodeData.Level`, stays exactly as it is.

First-run setup now loops over the configured types and starts each one at its own lowest level. For the normal table the lowest level of every type is 0, the same as `techDataConfigInfo[0].Level`, so the archive text produced on first run is identical. The debug line that printed the starting level once now prints once per type and includes the type. It is only a log message.

`SetDataPrefabs` used to walk `i` from 0 to `_TechnologySets.Count - 1` and cast `i + 1` to a type. That is correct only while the keys are exactly 1..Count. It now walks the sorted configured types and skips any that have no node. With types 1, 2 and 3 all present, the lines come out in the same order with the same content, so the stored format does not change. The next-level refresh follows the same pattern. It clamps `current + 1` to the type's own min and max instead of 0 and 20, and skips a type whose preview row cannot be built rather than writing a null node. At the top level the preview still shows the top level, just as level 20 previewed 20 before.

`LoadMemory` gets two additions. Each parsed line is checked. An empty line that deserializes to null is skipped. A row whose `Type` is not in the config is logged and skipped, since nothing else in the class could look it up later. The loop bound `prefabs.Count - 1` stays, so a trailing newline is handled exactly as today. After the loop, any configured type still missing from `_TechnologySets` gets a node at its lowest level. That covers an archive written before a type existed, or one damaged in the way described above. Without this, the next-level refresh would either skip the type or, as today, throw. I deliberately do not clamp saved levels to the config range. Rewriting saved progress is a separate decision, and the upgrade guard already refuses to move a level that has no row.

`TechnologyBuff` and `Requirement` still index types as 1..Count. With the real enum that still holds. I leave them alone because they read `_TechnologySets` and do not touch the config layout. The field types and public names other code reads, `TechnologySets` and `TechDataConfigInfo`, are unchanged. BaseViewUIForm reads `TechnologySets[(TechnologyType)(id + 1)].techNodeData.Level` and keeps getting the same node. GameControl still just calls `Init`, and `Init` still parses the config before first-run setup, so the lookup is built before anything asks it for a row.

The new public surface is small: the sorted `ConfiguredTypes` list, plus `GetMinLevel`, `GetMaxLevel` and `IsMaxLevel`. UI code can use them to grey out a maxed skill instead of hard-coding 20. For an unknown type, `GetMinLevel` returns 0 and `GetMaxLevel` returns -1, so `IsMaxLevel` is false for a type with no config at all. The upgrade guard never sees that case, because a type with no config has already failed at the current-row lookup.

A worked example with the standard table. `Offline` is at level 7, the base limit is 10, and coins are enough. Before and after, the current node is the row for (2, 7), the limit check passes, coins are spent, and the node becomes row (2, 8), which the old arithmetic reached at index 29. The result is identical. Now `Offline` at level 20 with a base limit of 25. Before, the check passed, coins were spent, and the node became `SuperMineProfitability` level 0 at index 42. After, the max branch logs, no coins move, the node stays (2, 20), and the archive is rewritten unchanged.

Tests should pin down several things. A shuffled config gives the same nodes as a sorted one. A type with 15 levels reports a max of 14 and refuses the upgrade at 14. A duplicate row keeps the first occurrence. First-run archive text matches the current output byte for byte for the standard table. An archive holding only the `ProductRatio` and `Offline` lines loads and fills in `SuperMineProfitability` at its lowest level. `ConfigureTechnologySys` with a level past the end returns null and does not throw.

@@ -49,6 +49,46 @@
     private List<TechnologyNodeData> techDataConfigInfo;
     public List<TechnologyNodeData> TechDataConfigInfo { get { return techDataConfigInfo; } }
 
+    /// <summary>
+    /// 按科技类型和等级索引的配置行
+    /// </summary>
+    private Dictionary<TechnologyType, Dictionary<int, TechnologyNodeData>> _ConfigByTypeAndLevel = new Dictionary<TechnologyType, Dictionary<int, TechnologyNodeData>>();
+    // Lowest and highest configured level for each type.
+    private Dictionary<TechnologyType, int> _MinLevels = new Dictionary<TechnologyType, int>();
+    private Dictionary<TechnologyType, int> _MaxLevels = new Dictionary<TechnologyType, int>();
+    // Configured types in ascending type number.
+    private List<TechnologyType> _ConfiguredTypes = new List<TechnologyType>();
+    public List<TechnologyType> ConfiguredTypes { get { return _ConfiguredTypes; } }
+
+    /// <summary>
+    /// 配置中该科技的最低等级，未配置的类型返回0
+    /// </summary>
+    public int GetMinLevel(TechnologyType type)
+    {
+        int level;
+        return _MinLevels.TryGetValue(type, out level) ? level : 0;
+    }
+    /// <summary>
+    /// 配置中该科技的最高等级，未配置的类型返回-1
+    /// </summary>
+    public int GetMaxLevel(TechnologyType type)
+    {
+        int level;
+        return _MaxLevels.TryGetValue(type, out level) ? level : -1;
+    }
+    /// <summary>
+    /// 该科技当前是否已达到配置的最高等级
+    /// </summary>
+    public bool IsMaxLevel(TechnologyType type)
+    {
+        TechnologyNode node;
+        if (!_MaxLevels.ContainsKey(type) || !_TechnologySets.TryGetValue(type, out node) || node == null || node.techNodeData == null)
+        {
+            return false;
+        }
+        return (int)node.techNodeData.Level >= GetMaxLevel(type);
+    }
+
 
     /// <summary>
     /// 科技带来的BUFF加成
@@ -108,6 +148,11 @@
         TechnologyType type = (TechnologyType)coreEvent.EventParam[0];
         int currentLevel = (int)coreEvent.EventParam[1];
         TechnologyNode techNode = ConfigureTechnologySys(type, currentLevel);
+        if (techNode == null)
+        {
+            Debug.LogError("科技升级失败 找不到当前等级配置" + currentLevel);
+            return;
+        }
 
         double consume = techNode.techNodeData.Consume;
         //===>>>判断是否有看广告事件和方法 
@@ -126,9 +171,16 @@
 
         string outputContent = techNode.techNodeData.IncomeUnit;
         double levelLimit = Singleton<BaseSystem>.Instance.baseSysData.OwnerTechologyLevelLimit;
+        int maxLevel = GetMaxLevel(type);
+        // A type at its highest configured level, or with no row for the next level, is refused
+        // before any cost is taken.
+        if (currentLevel >= maxLevel || !HasConfigRow(type, currentLevel + 1))
+        {
+            Debug.LogError("科技已达到配置的最高等级" + maxLevel);
+        }
         // The upgrade goes ahead only while the base's limit is above the node's level; for
         // example, a limit of 5 allows upgrading from level 4 but not from level 5.
-        if (levelLimit > (techNode.techNodeData.Level))
+        else if (levelLimit > (techNode.techNodeData.Level))
         {
             DebugUtil.Log("--->>>判断通过 在限制范围内" + levelLimit, "red");
             // When ConsumeMethod returns false, the level is left unchanged.
@@ -181,10 +233,15 @@
     {
         ArchiveManager.TechnologySysArchive = "";
         string saveTechstr = "";
-        // Writes one JSON line per type, types 1 to Count in order, each followed by a newline.
-        for (int i = 0; i < _TechnologySets.Count; i++)
-        {
-            TechnologyType type = (TechnologyType)(i + 1);
+        // Writes one JSON line per configured type that has a node, in ascending type order, each
+        // followed by a newline.
+        for (int i = 0; i < _ConfiguredTypes.Count; i++)
+        {
+            TechnologyType type = _ConfiguredTypes[i];
+            if (!_TechnologySets.ContainsKey(type) || _TechnologySets[type] == null)
+            {
+                continue;
+            }
             TechnologyNodeData techNodeData = _TechnologySets[type].techNodeData;
             saveTechstr += JsonConvert.SerializeObject(techNodeData) + "\n";
         }
@@ -215,13 +272,13 @@
         // are expected to come from LoadMemory.
         if (_TechnologySets.Count == 0 && ArchiveManager.TechnologySysArchive == "")
         {
-            //从json当中得到当前科技等级
-            int currentLevel = (int)techDataConfigInfo[0].Level;
-            Debug.LogError(string.Format("当前等级：{0}", currentLevel));
+            //从json当中得到每种科技的初始等级（配置中的最低等级）
             string saveTechstr = "";
-            for (int i = 0; i < 3; i++)
-            {
-                TechnologyType type = (TechnologyType)(i + 1);
+            for (int i = 0; i < _ConfiguredTypes.Count; i++)
+            {
+                TechnologyType type = _ConfiguredTypes[i];
+                int currentLevel = GetMinLevel(type);
+                Debug.LogError(string.Format("{0} 当前等级：{1}", type, currentLevel));
                 _TechnologySets[type] = ConfigureTechnologySys(type, currentLevel);
                 TechnologyNodeData techNodeData = _TechnologySets[type].techNodeData;
                 saveTechstr += JsonConvert.SerializeObject(techNodeData) + "\n";
@@ -236,15 +293,24 @@
     {
         string saveTechstr = "";
         int nextLevel = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            TechnologyType type = (TechnologyType)(1 + i);
+        for (int i = 0; i < _ConfiguredTypes.Count; i++)
+        {
+            TechnologyType type = _ConfiguredTypes[i];
+            if (!_TechnologySets.ContainsKey(type) || _TechnologySets[type] == null)
+            {
+                continue;
+            }
             nextLevel = (int)_TechnologySets[type].techNodeData.Level + 1;
-            // The next level is the current level plus one, clamped to 0 to 20, so at level 20 the
-            // preview stays at level 20.
-            nextLevel = Mathf.Clamp(nextLevel, 0, 20);
-            Next_TechnologySets[type] = ConfigureTechnologySys(type, nextLevel);
-            TechnologyNodeData techNodeData = Next_TechnologySets[type].techNodeData;
+            // The next level is the current level plus one, clamped to the type's configured
+            // lowest and highest levels, so at the top level the preview stays at the top level.
+            nextLevel = Mathf.Clamp(nextLevel, GetMinLevel(type), GetMaxLevel(type));
+            TechnologyNode nextNode = ConfigureTechnologySys(type, nextLevel);
+            if (nextNode == null)
+            {
+                continue;
+            }
+            Next_TechnologySets[type] = nextNode;
+            TechnologyNodeData techNodeData = nextNode.techNodeData;
             saveTechstr += JsonConvert.SerializeObject(techNodeData) + "\n";
         }
         ArchiveManager.NextLevelTechnologySysArchive = saveTechstr;
@@ -257,18 +323,79 @@
     /// <returns></returns>
     public TechnologyNode ConfigureTechnologySys(TechnologyType type, int _level)
     {
-        // The config holds 21 rows per type, levels 0 to 20, in type order; type 2 at level 5 is
-        // row 26. The node references that config row object itself, so changing its data changes
-        // the config list.
-        int index = ((int)type - 1) * 21 + _level;
-        TechnologyNode tech = new TechnologyNode(type) { techNodeData = techDataConfigInfo[index] };
+        // Rows are looked up by their own Type and Level, whatever their order in the config.
+        // The node references that config row object itself, so changing its data changes the
+        // config list. Returns null when no row exists for the type and level.
+        Dictionary<int, TechnologyNodeData> levels;
+        TechnologyNodeData data;
+        if (!_ConfigByTypeAndLevel.TryGetValue(type, out levels) || !levels.TryGetValue(_level, out data))
+        {
+            Debug.LogError(string.Format("科技配置缺失 类型：{0} 等级：{1}", type, _level));
+            return null;
+        }
+        TechnologyNode tech = new TechnologyNode(type) { techNodeData = data };
         return tech;
+    }
+    bool HasConfigRow(TechnologyType type, int _level)
+    {
+        Dictionary<int, TechnologyNodeData> levels;
+        return _ConfigByTypeAndLevel.TryGetValue(type, out levels) && levels.ContainsKey(_level);
     }
     public void GetJsonContext()
     {
         // OtherData must already hold a TextAsset under this key.
         TextAsset json = GameEntry.OtherData["TechnologyConfig"] as TextAsset;
         techDataConfigInfo = JsonToObject.JsonToObject_ByJsonContent<TechnologyNodeData>(json.text);
+        BuildConfigLookup();
+    }
+    /// <summary>
+    /// 按类型和等级建立配置索引，并记录每种科技的等级范围
+    /// </summary>
+    void BuildConfigLookup()
+    {
+        _ConfigByTypeAndLevel.Clear();
+        _MinLevels.Clear();
+        _MaxLevels.Clear();
+        _ConfiguredTypes.Clear();
+        if (techDataConfigInfo == null)
+        {
+            return;
+        }
+        for (int i = 0; i < techDataConfigInfo.Count; i++)
+        {
+            TechnologyNodeData row = techDataConfigInfo[i];
+            if (row == null)
+            {
+                continue;
+            }
+            TechnologyType type = (TechnologyType)((int)row.Type);
+            int level = (int)row.Level;
+            Dictionary<int, TechnologyNodeData> levels;
+            if (!_ConfigByTypeAndLevel.TryGetValue(type, out levels))
+            {
+                levels = new Dictionary<int, TechnologyNodeData>();
+                _ConfigByTypeAndLevel[type] = levels;
+                _ConfiguredTypes.Add(type);
+                _MinLevels[type] = level;
+                _MaxLevels[type] = level;
+            }
+            // The first row for a type and level wins; later duplicates are reported and ignored.
+            if (levels.ContainsKey(level))
+            {
+                Debug.LogError(string.Format("科技配置重复 类型：{0} 等级：{1}", type, level));
+                continue;
+            }
+            levels[level] = row;
+            if (level < _MinLevels[type])
+            {
+                _MinLevels[type] = level;
+            }
+            if (level > _MaxLevels[type])
+            {
+                _MaxLevels[type] = level;
+            }
+        }
+        _ConfiguredTypes.Sort((a, b) => ((int)a).CompareTo((int)b));
     }
     /// <summary>
     /// 检测升级限制
@@ -318,12 +445,35 @@
         for (int i = 0; i < prefabs.Count - 1; i++)
         {
             techNodeData = JsonConvert.DeserializeObject<TechnologyNodeData>(prefabs[i]);
+            if (techNodeData == null)
+            {
+                continue;
+            }
             int j = (int)techNodeData.Type;
+            // Rows for types that are not in the config are skipped.
+            if (!_ConfigByTypeAndLevel.ContainsKey((TechnologyType)j))
+            {
+                Debug.LogError("---->>>>科技读档 未知类型" + prefabs[i]);
+                continue;
+            }
             techNode = new TechnologyNode((TechnologyType)((int)techNodeData.Type));
             techNode.techNodeData = techNodeData;
             _TechnologySets[(TechnologyType)j] = techNode;
             Debug.Log("---->>>>科技读档" + prefabs[i]);
         }
+        // Configured types missing from the archive start at their lowest configured level.
+        for (int i = 0; i < _ConfiguredTypes.Count; i++)
+        {
+            TechnologyType type = _ConfiguredTypes[i];
+            if (!_TechnologySets.ContainsKey(type) || _TechnologySets[type] == null)
+            {
+                TechnologyNode defaultNode = ConfigureTechnologySys(type, GetMinLevel(type));
+                if (defaultNode != null)
+                {
+                    _TechnologySets[type] = defaultNode;
+                }
+            }
+        }
         //刷新科技系统的下一级节点数据
         UpdateNextLevelTechnologySysConfiguration();
         // This reaches MainUIForm's OnLoadTechnologyData, which is registered in AddEventListener.
